The Base64 helper only produces the standard alphabet, so its output can contain '+', '/' and '='. Those characters do not travel safely in a query string, path segment or file name without extra escaping, and the decoder misreads the URL-safe alphabet. Callers should be able to ask for URL-safe Base64 when encoding: '-' and '_' instead of '+' and '/', with no padding. They should also be able to decode it, padded or not, from a string or bytes. URL-safe text of an impossible length should fail with a FormatException. Existing calls must return exactly what they return today.

The encoder picks every character from one table, Base64EncMap, and sizes its output as a whole number of four-character groups, leaving the unused tail to be filled with '='. That is right for standard Base64, but it means any binary input can yield '+', '/' or '='. In a query string a '+' is commonly read back as a space, a '/' splits a path, and '=' often needs escaping. Nothing in the present signatures lets a caller ask for anything else.

The need is plausible for this program. EncryptionHelper turns the result of base64Encode straight into a string and feeds bytes from a string back into base64Decode, and BitArrayHelper also decodes through this class. Text that leaves as a string tends to end up in an address sooner or later. Those callers expect the standard form, though, and encoded values may already be stored, so the standard form has to stay the default.

Take the two bytes FB FF. The present encoder allocates four characters, looks up the values 62, 63 and 60, and returns "+/8=". All three awkward characters appear in a single short result. With the URL-safe choice the same values are looked up in a table whose last two entries are '-' and '_', the array is three characters long, and the result is "-_8". The standard choice still gives "+/8=".

The decoder has two separate problems with such text. First, the reverse table leaves anything outside the alphabet at 0, so '-' and '_' silently count as 'A'. For "-_8=" the mapped values are 0, 0 and 60 instead of 62, 63 and 60, so the two output bytes cannot be FB FF. No exception points at the mistake, which makes it worse than a refusal.

Second, the output size is i minus a quarter of the full input length, which only works when the padding is there. For the unpadded "-_8", i is 3 and 3 / 4 is 0, so three bytes are allocated where two are meant. The loop condition then lets a full group of four run although only three values exist, so the call probably ends in an index exception. Adding the two characters to the reverse table is therefore not enough; the size has to follow from the unpadded count.

I want a boolean parameter on new overloads of the encoder and both decoders, with the present signatures forwarding false. An optional parameter would be shorter, but separate overloads keep the existing methods as they are and make the choice explicit at the call site. The alternative of translating characters before or after the standard routines would need an extra pass over the data plus padding arithmetic outside the codec. The routines already work by table lookup, so choosing the table is the natural seam.

For the encoder's size I use n + (n + 2) / 3, where n is the input length. It gives 2, 3 and 4 characters for one, two and three bytes, and 7 for five bytes where the standard form gives 8. Because the array is then exactly full once the leftover bytes are written, the padding loop finds nothing to do, and no extra condition is needed there. The comment about filling with '=' has to say that this concerns the standard form only.

For the decoder's size in URL-safe mode I use i - (i + 3) / 4, with i taken after trailing '=' is stripped. Two characters give one byte, three give two, and four give three, whether or not padding was present. So "-_8" and "-_8=" both allocate two bytes and map to 62, 63 and 60, which yields FB FF again. The standard branch keeps its present expression, so malformed standard input is not sized any differently from today.

One length needs a decision. A count that leaves a single character over after full groups carries only six bits, which cannot make a byte. With the new size formula, "QUJDR" would quietly decode as if the last character were absent, hiding a truncated value. I prefer a FormatException for that case, raised before the caller's array is touched. The check applies only to the URL-safe choice, so no existing call meets a new exception.

I let the URL-safe reverse table accept '+' and '/' as well as '-' and '_'. The two pairs stand for the same values and never conflict, so a receiver that moves to the URL-safe form can still read a standard value it was handed earlier. The strict alternative would turn '+' into 'A' without a word, which is the very trap I am trying to remove. The encoder still emits only one alphabet per choice.

Some habits of the decoder carry over. The byte array overload overwrites its input with the mapped values in both modes, and a byte of 128 or more still falls outside the reverse table. The padding scan still reads the last byte first, so empty input is not supported in either form, and I leave that alone because altering it would change what existing calls see. The string overload only passes the choice along after taking the bytes. The comment calling the short final group padded also has to be reworded, since it may now come without padding.

A test should round-trip inputs of one to six bytes in both forms, including values that hit table positions 62 and 63. It should pin FB FF to "+/8=" by default and "-_8" when URL-safe, decode the URL-safe text with and without padding, and decode "+/8=" in URL-safe mode to the same bytes. It should also check that "QUJDR" raises FormatException in that mode, and that the existing signatures agree with the new ones when false is passed.

@@ -2,7 +2,9 @@
  * Standard Base64 on byte arrays, using the A-Z, a-z, 0-9, '+', '/' alphabet and '=' padding. The
  * static constructor builds the encode table and its 128-entry reverse table before either
  * direction runs. base64Encode maps each 3 input bytes to 4 characters. base64Decode reverses
- * that, and its string overload first takes the string's ISO-8859-1 bytes.
+ * that, and its string overload first takes the string's ISO-8859-1 bytes. Both directions also
+ * offer a URL-safe form, which uses '-' and '_' for '+' and '/', writes no padding, and has its
+ * own pair of tables.
  */
 using System;
 using GeneXus.Utils;
@@ -14,6 +16,8 @@
 
         private static byte[] Base64EncMap;
         private static byte[] Base64DecMap;
+        private static byte[] UrlEncMap;
+        private static byte[] UrlDecMap;
 
         static Codecs()
         {
@@ -34,9 +38,27 @@
             {
                 Base64DecMap[Base64EncMap[index]] = (byte)index;
             }
+
+            // The URL-safe alphabet differs only in its last two characters. Its reverse table
+            // keeps '+' and '/' as well, so it reads both alphabets.
+            UrlEncMap = (byte[])Base64EncMap.Clone();
+            UrlEncMap[62] = (byte)'-';
+            UrlEncMap[63] = (byte)'_';
+            UrlDecMap = (byte[])Base64DecMap.Clone();
+            UrlDecMap[(byte)'-'] = 62;
+            UrlDecMap[(byte)'_'] = 63;
         }
 
         internal static byte[] base64Encode(byte[] abyte0)
+        {
+            return base64Encode(abyte0, false);
+        }
+
+        /// <summary>
+        /// Encodes in the standard form, or with urlSafe in the '-' and '_' alphabet without
+        /// padding: the bytes FB FF give "+/8=" or "-_8".
+        /// </summary>
+        internal static byte[] base64Encode(byte[] abyte0, bool urlSafe)
         {
             if (abyte0 == null)
             {
@@ -44,32 +66,35 @@
             }
             else
             {
-                // Output length is ceil(n/3) * 4; for example, 5 input bytes give 8 characters.
-                byte[] abyte1 = new byte[((abyte0.Length + 2) / 3) * 4];
+                byte[] encMap = urlSafe ? UrlEncMap : Base64EncMap;
+                // Output length is ceil(n/3) * 4, or n + ceil(n/3) without padding; for example,
+                // 5 input bytes give 8 characters, or 7 in the URL-safe form.
+                int groups = (abyte0.Length + 2) / 3;
+                byte[] abyte1 = new byte[urlSafe ? abyte0.Length + groups : groups * 4];
                 int i = 0;
                 int j = 0;
                 while (i < (abyte0.Length - 2))
                 {
-                    abyte1[j++] = Base64EncMap[((int)(abyte0[i] >> 2) & 0x3f)];
-                    abyte1[j++] = Base64EncMap[(int)((abyte0[(i + 1)] >> 4) & 0xf | (abyte0[i] << 4) & 0x3f)];
-                    abyte1[j++] = Base64EncMap[(int)((abyte0[(i + 2)] >> 6) & 0x3 | (abyte0[(i + 1)] << 2) & 0x3f)];
-                    abyte1[j++] = Base64EncMap[(int)(abyte0[(i + 2)] & 0x3f)];
+                    abyte1[j++] = encMap[((int)(abyte0[i] >> 2) & 0x3f)];
+                    abyte1[j++] = encMap[(int)((abyte0[(i + 1)] >> 4) & 0xf | (abyte0[i] << 4) & 0x3f)];
+                    abyte1[j++] = encMap[(int)((abyte0[(i + 2)] >> 6) & 0x3 | (abyte0[(i + 1)] << 2) & 0x3f)];
+                    abyte1[j++] = encMap[(int)(abyte0[(i + 2)] & 0x3f)];
                     i += 3;
                 }
                 // One or two leftover bytes produce two or three characters, and the rest of the
                 // output is filled with '=' below. Example: 1 leftover byte gives two characters
-                // followed by "==".
+                // followed by "==". The URL-safe output is already full at that point.
                 if (i < abyte0.Length)
                 {
-                    abyte1[j++] = Base64EncMap[(int)((abyte0[i] >> 2) & 0x3f)];
+                    abyte1[j++] = encMap[(int)((abyte0[i] >> 2) & 0x3f)];
                     if (i < (abyte0.Length - 1))
                     {
-                        abyte1[j++] = Base64EncMap[(int)((abyte0[(i + 1)] >> 4) & 0xf | (abyte0[i] << 4) & 0x3f)];
-                        abyte1[j++] = Base64EncMap[(int)((abyte0[(i + 1)] << 2) & 0x3f)];
+                        abyte1[j++] = encMap[(int)((abyte0[(i + 1)] >> 4) & 0xf | (abyte0[i] << 4) & 0x3f)];
+                        abyte1[j++] = encMap[(int)((abyte0[(i + 1)] << 2) & 0x3f)];
                     }
                     else
                     {
-                        abyte1[j++] = Base64EncMap[(int)((abyte0[i] << 4) & 0x3f)];
+                        abyte1[j++] = encMap[(int)((abyte0[i] << 4) & 0x3f)];
                     }
                 }
                 while (j < abyte1.Length)
@@ -83,20 +108,31 @@
 
         internal static byte[] base64Decode(String s)
         {
+            return base64Decode(s, false);
+        }
+
+        internal static byte[] base64Decode(String s, bool urlSafe)
+        {
             if (s == null)
             {
                 return null;
             } else {
-            return Codecs.base64Decode(StringHelper.GetBytes(s, "iso-8859-1"));
+            return Codecs.base64Decode(StringHelper.GetBytes(s, "iso-8859-1"), urlSafe);
             }
+        }
+
+        internal static byte[] base64Decode(byte[] abyte0)
+        {
+            return base64Decode(abyte0, false);
         }
 
         /// <summary>
         /// Strips trailing '=' to get i, then allocates i - length/4 bytes: "QUJD" gives 4 - 1 = 3
-        /// bytes, and "QQ==" gives 2 - 1 = 1. At least one byte is expected, because the padding
-        /// scan reads the last byte first.
+        /// bytes, and "QQ==" gives 2 - 1 = 1. With urlSafe the padding is optional, so the size is
+        /// i - ceil(i/4): "QQ" also gives 2 - 1 = 1. At least one byte is expected, because the
+        /// padding scan reads the last byte first.
         /// </summary>
-        internal static byte[] base64Decode(byte[] abyte0)
+        internal static byte[] base64Decode(byte[] abyte0, bool urlSafe)
         {
             if (abyte0 == null)
             {
@@ -107,16 +143,22 @@
             {
                 i--;
             }
-            byte[] abyte1 = new byte[i - abyte0.Length / 4];
+            // A single character left over after full groups holds only 6 bits, not a whole byte.
+            if (urlSafe && i % 4 == 1)
+            {
+                throw new FormatException("Invalid length of URL-safe Base64 data");
+            }
+            byte[] abyte1 = new byte[urlSafe ? i - (i + 3) / 4 : i - abyte0.Length / 4];
+            byte[] decMap = urlSafe ? UrlDecMap : Base64DecMap;
             // Replaces each character with its 6-bit value in the caller's array, so the input is
             // overwritten. A byte of 128 or more is outside the reverse table and throws
             // IndexOutOfRangeException.
             for (int j = 0; j < abyte0.Length; j++)
-                abyte0[j] = Base64DecMap[abyte0[j]];
+                abyte0[j] = decMap[abyte0[j]];
             int k = 0;
             int l = 0;
             // Each full group of four 6-bit values yields 3 bytes; the two checks after the loop
-            // fill the one or two bytes left by a padded final group.
+            // fill the one or two bytes left by a shorter final group, padded or not.
             while (l < (abyte1.Length - 2))
             {
                 abyte1[l] = (byte)(((abyte0[k] << 2) & 0xff) | ((abyte0[(k + 1)] >> 4) & 0x3));
